A recording takes a frame after every state change, however quickly the changes arrive. Frames that reach the streamer within 50 ms of the previous one are dropped, yet each still counts towards the frame limit, so a busy animation can use up a recording while the client receives only a few frames.

Let whoever starts a recording ask for a minimum time between recorded frames. A change that comes too early should wait for a later render rather than be lost. The first frame must still be immediate, screenshots must not be delayed, and recordings started as today must behave the same.

A recording is driven by one flag. `StartRecording` sets `_captureNextFrame`, and `AfterRender` turns it into `doRecordFrame` whenever a recording is running and a streamer is set. Time plays no part in that decision. If the state changes on every render, every render is pushed, and `_streamedFrameCount` goes up each time.

That would be harmless if every push reached the client, but the comment beside the counter says otherwise: it counts every push, including frames that `FrameStreamer` drops for arriving within 50 ms of the previous one. The limit passed as `maxFrames` is therefore spent on frames nobody receives. The stopwatch `_recordingSw` already starts with each recording, so the clock I need is there.

Take a state change on every render, with renders at 0, 20, 40 and 60 ms and a limit of 3. Under the present lines the pushes happen at 0, 20 and 40 ms, the limit is reached, and by the 50 ms rule the second and third are dropped, so the client gets one frame. With a minimum of 50 ms, the push at 0 goes out, the renders at 20 and 40 are held because 20 and 40 are below 50, and the render at 60 is pushed. Two pushes are counted, both far enough apart to survive, and one is still available. At the default of 200 frames, the same 20 ms rhythm uses up the limit in about 4 seconds today, against roughly 12 seconds with the spacing.

One alternative is to count only the frames the streamer accepts. That needs `PushFrame` to report what it did, which is a change to another class, and it would alter how long existing recordings run. Another is to hard-code 50 ms here, but that duplicates the streamer's number and takes the choice from a caller who wants, say, one frame per second. An interval chosen by the caller serves both needs. I make it a second overload taking a `TimeSpan`, and the existing `StartRecording(int maxFrames = 200)` forwards to it with `TimeSpan.Zero`. Its signature and default stay as they are, and with zero the elapsed difference always passes the test, so such recordings push exactly when they do now.

The important detail is what happens to a frame that is too early. Besides `StopRecording` and `FailPendingCaptures`, `_captureNextFrame` is cleared only inside the branch that pushes, so adding the time test to `doRecordFrame` leaves the request pending, and the next render after the interval takes the newest state. Several changes inside one interval collapse into a single frame, which suits a recording. Whether the host renders again when nothing else changes still has to be checked; if it does not, the held frame waits for the next natural render. A frame still held when the recording stops is not captured, and I say so in the doc comment.

The first frame must not wait, so the test passes outright while `_streamedFrameCount` is 0. That also covers the case where only a screenshot is wanted and no recording has ever started, because the stopwatch is then never touched. `doScreenshot` is computed separately, so a screenshot requested during the gap is served at once and leaves the held record frame alone.

I take the timestamp after `PushFrame` returns, not before. The streamer probably reads its own clock during that call, so measuring from afterwards keeps a 50 ms interval from landing just inside its window. For the same reason I compare `TimeSpan` values rather than whole milliseconds, where truncation could let 49.5 ms count as 50. Comparing a difference, instead of adding the interval to the current time, also means a very large interval cannot overflow.

The header comment says a frame follows each state change, so it has to mention the interval. Tests should pin down that the plain call still pushes on every changed render, that the first frame is immediate with a long interval, that an early change is pushed by a later render without a new state change, and that a screenshot inside the gap is delivered without advancing the recorded count.

@@ -4,7 +4,8 @@
  * the framebuffer size for the current render mode and waits until the backbuffer has been swapped
  * and the target is current. It then reads the pixels once, delivers a PNG to the screenshot
  * callback and/or pushes the RGBA frame to the FrameStreamer. Recording captures the first frame
- * and then one frame after each state change, and stops after maxFrames pushes.
+ * and then one frame after each state change, held back until the minimum frame interval has
+ * passed if one was given, and stops after maxFrames pushes.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,15 @@
 		int _streamedFrameCount;
 		Stopwatch _recordingSw;
 		/// <summary>
+		/// Shortest time between two pushed frames of the current recording. Zero means no limit.
+		/// </summary>
+		TimeSpan _minFrameInterval;
+		/// <summary>
+		/// Time on _recordingSw at which the last frame was pushed. Only meaningful once
+		/// _streamedFrameCount is above zero.
+		/// </summary>
+		TimeSpan _lastFramePushedAt;
+		/// <summary>
 		/// Cleared after each pushed frame, so a new frame is captured only after OnStateChanged
 		/// sets it again.
 		/// </summary>
@@ -86,10 +96,27 @@
 			_screenshotRequested = true;
 		}
 
+		/// <summary>
+		/// Starts a recording that captures a frame after every state change, however close
+		/// together the changes are.
+		/// </summary>
 		public void StartRecording(int maxFrames = 200)
+		{
+			StartRecording(maxFrames, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Starts a recording whose frames are at least <paramref name="minFrameInterval"/> apart.
+		/// The first frame is captured at once. A state change that comes too early is held and
+		/// captured by the first render after the interval, so changes in between share one frame.
+		/// A frame still held when the recording stops is not captured.
+		/// </summary>
+		public void StartRecording(int maxFrames, TimeSpan minFrameInterval)
 		{
 			_recording = true;
 			_maxFrames = maxFrames;
+			_minFrameInterval = minFrameInterval;
+			_lastFramePushedAt = TimeSpan.Zero;
 			_streamedFrameCount = 0;
 			_recordingSw = Stopwatch.StartNew();
 			_captureNextFrame = true;
@@ -169,8 +196,11 @@
 			_zeroAreaLogged = false;
 
 			var doScreenshot = _screenshotRequested;
+			// A record request that comes too early stays pending and is retried on a later frame.
+			var recordFrameDue = _streamedFrameCount == 0
+				|| _recordingSw.Elapsed - _lastFramePushedAt >= _minFrameInterval;
 			// Without a streamer, a record request is never served or cleared.
-			var doRecordFrame = _captureNextFrame && _recording && _streamer != null;
+			var doRecordFrame = _captureNextFrame && _recording && _streamer != null && recordFrameDue;
 			if (!doScreenshot && !doRecordFrame)
 				return;
 
@@ -195,6 +225,9 @@
 			{
 				_captureNextFrame = false;
 				_streamer.PushFrame(rgbaPixels, width, height);
+				// Taken after the push, so the interval never starts before the streamer has the
+				// frame.
+				_lastFramePushedAt = _recordingSw.Elapsed;
 				// Counts every push, including frames FrameStreamer drops for arriving within 50
 				// ms of the previous one.
 				_streamedFrameCount++;
